Placeholders are classified only by whether they hold text. A placeholder whose slot holds a picture, table, chart or graphic comes out as a plain shape. So Similar Select treats an inserted photo as a rectangle. It skips free-standing pictures that look the same, and Smart mode receives the wrong family for it. Placeholders should take the kind of the content they hold. Text placeholders and empty slots should keep their current classification. Every other shape type should classify exactly as it does now.

ReadKind reads the shape type and works out whether the shape has text. It does this with two reads joined by &&, HasTextFrame and then TextFrame.HasText. It then maps the type to an ObjectKind in a single switch. The placeholder arm looks only at hasText: Placeholder when there is text, Shape otherwise. FromShape calls ReadKind for Kind, then reads shape.Type a second time for NativeShapeType.

The gap is in that placeholder arm. In PowerPoint, content placeholders are very often filled with a picture, a table or a chart rather than text. Once filled, the shape still reports the placeholder type, and it usually has no text frame with text. So hasText is false and the arm returns ObjectKind.Shape. Such a shape then fails the kind-equality test in Matches against a free-standing picture. It does pass that test against an unrelated rectangle. ToDescriptor casts Kind straight to SimilarShapeFamily, so Smart mode's policy sees it as a shape family too. The content kind is readable through PlaceholderFormat.ContainedType. The file already reads PlaceholderFormat.Type for PlaceholderRole, so reaching into PlaceholderFormat is nothing new here.

Take a picture placeholder holding a photo. Today the type is the placeholder constant and HasTextFrame reads 0, so hasText is false and Kind is Shape. With the change, ContainedType reads as the picture type and Kind becomes Image. Its family in the descriptor becomes the image family. A title placeholder with a heading in it has hasText true, and its ContainedType is none of the content types I map. It stays Placeholder exactly as now. An empty content placeholder has hasText false and, probably, no picture, table, chart or graphic as contained type, so it stays Shape.

I split the single switch into three steps. The first, ResolveKind, takes the shape and an already-read type. It computes hasText with the same two reads and the same short-circuit, then branches: placeholders go to ResolvePlaceholderKind, everything else to MapShapeType. MapShapeType carries every arm of the old switch except the placeholder one, with the same targets and the same fallback of Text when there is text and Shape otherwise. So no non-placeholder type changes kind. ResolvePlaceholderKind reads ContainedType. It maps the two picture types to Image, graphic to Svg, table to Table and chart to Chart. Anything else falls back to the old placeholder rule.

I considered reading ContainedType only when hasText is false. The cost is one extra read for text placeholders, which are the common case either way, and the ordering would suggest that text beats content. In practice a placeholder whose slot holds a picture has no text of its own. Letting content win keeps the rule simple to state. I also left freeform out of the placeholder mapping. A freeform is something drawn on the slide, not content inserted into a slot, so only graphic maps to Svg there.

ReadKind is public and may be used outside this class, so it keeps its name and signature. It becomes a one-line wrapper that reads the type and hands it to ResolveKind. FromShape now reads the type once into a local at the top and uses it for both NativeShapeType and the ResolveKind call. The two values then come from the same read and cannot disagree for a shape whose state shifts between calls. NativeShapeType keeps holding the raw placeholder type, not the contained type. That stays what the slide reports. Only the kind is about content.

If the ContainedType read fails, for example on an older object model that lacks the property, ReadInt probably returns its default of 0. That matches no content arm, so the placeholder keeps today's classification. This is the behaviour I want as a fallback. Media and other content types I have no constants for also fall through to the default arm, again unchanged from today.

The comments need care. The old comment above ReadKind said an empty placeholder counts as a plain shape. It now sits on ResolveKind and gains the content rule. The comment on the &&, which says HasText is not read when HasTextFrame gives 0, moves with the hasText line and stays true. The comment about picture types mapping to Image and graphic and freeform to Svg moves to MapShapeType, with a note that placeholders never reach that switch. The FromShape summary gains a line that the type is read once and serves both NativeShapeType and the kind. The file header gains a sentence on placeholder kinds. The remark above ToDescriptor about ObjectKind and SimilarShapeFamily listing kinds in the same order is still true, and I add that a filled placeholder reports its content's family.

Callers of SimilarSelectSession, the session tests among them, construct the session and call Apply with a mode. They will see more shapes selected when a sample sits next to picture, table or chart placeholders, and when the sample itself is such a placeholder. That is the intended difference. A picture placeholder sample will now pick up free pictures of the same look. A plain rectangle sample will no longer pick up picture placeholders, as long as the kind test applies in that mode.

Whether Matches also compares NativeShapeType or PlaceholderRole in strict modes still has to be checked. If it does, a placeholder picture and a free picture may still be kept apart there by the native type, even though their kinds now agree. I leave that to Matches. This change is only about the kind.

A test should pin down four things. A picture placeholder that holds an image yields Kind Image and descriptor family Image. A table placeholder with a table yields Table. A title placeholder with text still yields Placeholder, and an empty placeholder still yields Shape. One more case should confirm that a plain autoshape with text still yields Shape and a text box still yields Text, so the extracted switch has kept its arms. At session level, a deck with a picture placeholder and a free picture of the same size should select both when the sample is either one.

@@ -3,7 +3,8 @@
  * placement, size, colours, stroke, corner radius, transparencies, shadow, font and group
  * structure. The matching code builds one of these for the sample and one for each shape it
  * compares. ToDescriptor copies the same values into the descriptor that Smart mode hands to the
- * similarity policy.
+ * similarity policy. A placeholder's kind follows what its slot holds: a picture, table, chart or
+ * graphic gives that kind, while text or an empty slot keeps the placeholder rule.
  */
 using AlvoMex.Shared;
 
@@ -14,7 +15,8 @@
     private sealed partial class FeatureModel
     {
         /// <summary>
-        /// Width and height are read once and reused for the radius. Fill and stroke colours are
+        /// The shape type is read once and serves both NativeShapeType and the kind. Width and
+        /// height are read once and reused for the radius. Fill and stroke colours are
         /// read first because the values that depend on them (stroke width, dash, fill and stroke
         /// transparency) are read only when that colour is present. Otherwise those values stay
         /// null or empty, and HasStroke is false.
@@ -22,6 +24,7 @@
         public static FeatureModel FromShape(object shapeObject)
         {
             dynamic shape = shapeObject;
+            int type = ReadInt(() => shape.Type, 0);
             double width = ReadDouble(() => shape.Width, 0d);
             double height = ReadDouble(() => shape.Height, 0d);
             int? fillColor = ReadFillColor(shapeObject);
@@ -31,8 +34,8 @@
             return new FeatureModel
             {
                 Key = GetShapeKey(shape),
-                Kind = ReadKind(shape),
-                NativeShapeType = ReadInt(() => shape.Type, 0),
+                Kind = ResolveKind(shape, type),
+                NativeShapeType = type,
                 PlaceholderRole = ReadInt(() => shape.PlaceholderFormat.Type, 0),
                 Left = ReadDouble(() => shape.Left, 0d),
                 Top = ReadDouble(() => shape.Top, 0d),
@@ -54,31 +57,61 @@
             };
         }
 
-        // An empty placeholder counts as a plain shape; an unknown type counts as text when it has some.
-        public static ObjectKind ReadKind(dynamic shape)
+        // Reads the shape type and resolves it to a kind. FromShape reads the type itself and calls
+        // ResolveKind directly, so NativeShapeType and Kind come from one read.
+        public static ObjectKind ReadKind(dynamic shape) => ResolveKind(shape, ReadInt(() => shape.Type, 0));
+
+        // An empty placeholder counts as a plain shape, a text placeholder as a placeholder, and a
+        // placeholder holding a picture, table, chart or graphic as that content; an unknown type
+        // counts as text when it has some.
+        private static ObjectKind ResolveKind(dynamic shape, int type)
         {
-            int type = ReadInt(() => shape.Type, 0);
             // Both reads must give non-zero; because of &&, the frame's HasText is not read when
             // HasTextFrame gives 0.
             bool hasText = ReadInt(() => shape.HasTextFrame, 0) != 0 && ReadInt(() => shape.TextFrame.HasText, 0) != 0;
-            // The two picture types map to Image, and graphic and freeform both map to Svg, so the
-            // kind-equality test in Matches treats each pair as one kind.
-            return type switch
+            if (type == MsoPlaceholder)
             {
-                MsoTextBox => ObjectKind.Text,
-                MsoPlaceholder => hasText ? ObjectKind.Placeholder : ObjectKind.Shape,
+                return ResolvePlaceholderKind(shape, hasText);
+            }
+
+            return MapShapeType(type, hasText);
+        }
+
+        // ContainedType names what fills the placeholder's slot, so a filled picture, table, chart
+        // or graphic placeholder is compared with free-standing shapes of that kind. Content wins
+        // over text. Any other contained type, or 0 when it cannot be read, keeps the placeholder
+        // rule: Placeholder with text, Shape without.
+        private static ObjectKind ResolvePlaceholderKind(dynamic shape, bool hasText)
+        {
+            int containedType = ReadInt(() => shape.PlaceholderFormat.ContainedType, 0);
+            return containedType switch
+            {
                 MsoPicture or MsoLinkedPicture => ObjectKind.Image,
-                MsoGraphic or MsoFreeform => ObjectKind.Svg,
-                MsoLine => ObjectKind.Line,
-                MsoGroup => ObjectKind.Group,
+                MsoGraphic => ObjectKind.Svg,
                 MsoTable => ObjectKind.Table,
                 MsoChart => ObjectKind.Chart,
-                MsoAutoShape => ObjectKind.Shape,
-                _ => hasText ? ObjectKind.Text : ObjectKind.Shape
+                _ => hasText ? ObjectKind.Placeholder : ObjectKind.Shape
             };
         }
 
-        // ObjectKind and SimilarShapeFamily list the same kinds in the same order.
+        // The two picture types map to Image, and graphic and freeform both map to Svg, so the
+        // kind-equality test in Matches treats each pair as one kind. Placeholders never reach
+        // this switch; ResolveKind sends them to ResolvePlaceholderKind.
+        private static ObjectKind MapShapeType(int type, bool hasText) => type switch
+        {
+            MsoTextBox => ObjectKind.Text,
+            MsoPicture or MsoLinkedPicture => ObjectKind.Image,
+            MsoGraphic or MsoFreeform => ObjectKind.Svg,
+            MsoLine => ObjectKind.Line,
+            MsoGroup => ObjectKind.Group,
+            MsoTable => ObjectKind.Table,
+            MsoChart => ObjectKind.Chart,
+            MsoAutoShape => ObjectKind.Shape,
+            _ => hasText ? ObjectKind.Text : ObjectKind.Shape
+        };
+
+        // ObjectKind and SimilarShapeFamily list the same kinds in the same order. A filled
+        // placeholder therefore reports the family of its content, not a shape family.
         public SimilarShapeDescriptor ToDescriptor() => new()
         {
             Family = (SimilarShapeFamily)(int)Kind,
